The conversion drop-down on the design curve converter ribbon does not show what the tool is set to do. It picks its entry from the stored distance alone, so automatic conversion can appear as a fixed distance, and showing an entry can overwrite the stored method. A stored distance that is not one of the offered ones makes the refresh fail.

The drop-down should show the method and distance actually in the options, list any other positive distance in use in its proper order, and stay blank when no entry fits. Refreshing or activating must never alter the options.

The drop-down has two jobs: it writes the user's pick into the options, and it shows what the options hold. The first job knows about ConversionMethod and ConversionDistance. The second, in UpdateUI, knows only about the distance. It walks the buttons and compares each ID with m_ConversionDistances[Options.ConversionDistance], and nothing in that comparison asks which method is active. Most of what is wrong follows from that asymmetry.

Take options with the method FromTriangleVertices and a distance of 5, which is exactly what picking automatic after 5 m leaves behind, because the automatic branch sets only the method. The present UpdateUI looks up key 5 and selects the 5 m button, so the ribbon claims a fixed distance while the tool is set to automatic. With the new lines, only the automatic entry describes FromTriangleVertices, so that entry is selected and the remembered 5 does no harm.

It can get worse than a wrong label. UpdateUI assigns SelectedItem without setting m_Updating, so if the combo raises its change event for assignments from code, which it probably does, the handler treats the refresh as a user's pick. In the example it then writes DistanceSpecified and 5 into the options. Merely showing the options would switch the tool from automatic to a fixed spacing, and a refresh must not be able to do that.

The second failure is the indexer itself. Take DistanceSpecified with a distance of 7.5. The map has keys 0, 1, 2, 2.5, 5, 10, 20, 25, 50 and 100, so the first pass of the loop throws KeyNotFoundException. A distance like that could come from the settings dialog or from stored options; I have not checked which values those accept, but the ribbon should not depend on them being one of ten numbers. Under the new code 7.5 becomes an entry of its own between 5 and 10, and it is selected.

A smaller remedy would be TryGetValue plus a check on the method. That stops the exception, but it leaves a blank box for a perfectly valid 7.5 and keeps the convention that key 0 means automatic, which every reader of the map has to remember. I prefer to give each entry its meaning directly. A small private ConversionChoice holds the button and an optional distance, where no distance means automatic. It can tell whether it describes the options and can apply itself to them, so reading and writing sit side by side and are harder to let drift apart again.

For distances outside the presets I keep one extra value in m_CustomDistance and rebuild the list when it is needed. Inserting a single button at the right position would be neater, but I only know that the item collection supports Add and Clear, since those are the calls used here already. Clearing and refilling about a dozen buttons is cheap, and sorting the distances puts the extra one in its place. The label text is composed exactly as before, so the existing entries read the same.

The extra entry stays in the list when the user moves on to a preset, so they can go back to 7.5 without opening the settings. A different custom distance replaces it, and deactivation forgets it. This also means an ordinary pick never rebuilds the list from inside the combo's own change event: after the pick has been applied, the chosen entry already describes the options, so nothing is missing and OfferCustomDistance returns early.

The guard needs a wider meaning. Today m_Updating protects only writes from a change handler to the options. I make UpdateUI take it as well, and return at once if it is already set. A pick of a distance makes two writes, the method and then the distance, and a refresh between them would see the new method with the old distance. That half-finished state could even add a custom entry nobody asked for. So refreshes are ignored while a handler writes, and each handler calls UpdateUI once when its own write is complete. The checkbox handler gets the same closing call, because a notification raised during its write no longer refreshes the controls.

Not every state has an entry. FromFeature is a method the options can carry, yet the list has never had a button for it. I see no label for it in the resources used here, so I do not invent one; the box stays blank and the method is left alone. Today the same options would show whichever button matched the distance and could lose their method. This is the most noticeable difference for someone whose options hold FromFeature: a blank box instead of a distance that is not in use.

A specified distance of zero is a similar case. The present map reads 0 as automatic, so the ribbon shows automatic and may then change the method to match. I treat it as a state that no entry describes, and the box is blank. Showing automatic would again claim something the options do not say, while a blank box lets the user pick any entry, automatic included. Whether the converter itself ever meets a specified zero still has to be checked.

The present lookup uses exact keys, so a value such as 2.5000000001 would fail just as 7.5 does. I compare with a tolerance of 1e-6 m, which is far below any useful spacing but wide enough to absorb rounding from a conversion. Such a value selects the 2.5 m preset instead of adding a near duplicate, and the stored value is not rewritten, since a refresh no longer writes anything.

Options may be set before the tool is activated. The present loop survives that because there are no buttons to walk over, and the new code has to survive it too: with no entries in m_ConversionChoices, UpdateUI refreshes the checkbox and stops, so no custom entry appears in an otherwise empty list. Deactivation empties both the choices and the combo's items, which brings back the same state.

One fallback disappears. When the selected ID is not in the map, the handler currently sets FromFeature. Every button the class adds has its ID in the map, so this can only be reached by a stale selection, for instance one reported late while the list is being replaced. Changing the conversion method in response to that makes no sense, so an unknown ID now leaves the options as they are.

A test should pin the state in both directions. With FromTriangleVertices and 5, activation selects automatic and both values survive. With DistanceSpecified and 7.5, there are eleven entries, 7.5 sits between 5 and 10, and it is selected; changing to 12 replaces it rather than giving a twelfth. With FromFeature, the selection is null and the method is unchanged. Picking 5 m still writes DistanceSpecified and 5, picking automatic still leaves the distance alone, and activating again does not duplicate any entry.

@@ -1,11 +1,12 @@
 /*
  * Builds a ribbon panel for a design curve converter tool, with a settings button that opens a
- * dialog over the tool options and a drop-down of conversion distances in meters. Activation fills
- * the drop-down from a sorted distance-to-GUID map and deactivation empties it, so each activation
- * starts with a fresh set of buttons. Selecting a button writes ConversionMethod and
- * ConversionDistance to the options. UpdateUI works the other way, selecting the button whose
- * distance equals the options' ConversionDistance. The m_Updating flag makes change handlers
- * return early while one of them is already writing options.
+ * dialog over the tool options and a drop-down of conversion choices: automatic, or a distance in
+ * meters. Activation fills the drop-down and deactivation empties it, so each activation starts
+ * with a fresh set of buttons. Selecting a button writes the method, and for a distance also
+ * ConversionDistance, to the options. UpdateUI works the other way, selecting the button that
+ * describes the options' method and distance; a distance in use that is not a preset gets an entry
+ * of its own, and the selection is empty when no entry fits. The m_Updating flag keeps the two
+ * directions apart, so that showing the options never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,19 @@
   public class DesignCurveConverterRibbonControl : RibbonToolOptionsControl 
   {
     /// <summary>
-    /// Set while a change handler writes to Options, so handler events raised meanwhile return at
-    /// once instead of writing again.
+    /// Set while a change handler writes to Options or UpdateUI writes to the controls. Change
+    /// handlers and UpdateUI return at once while it is set, so neither side echoes the other.
     /// </summary>
     private bool m_Updating;
     /// <summary>
-    /// Key in the distance map that stands for automatic conversion; keys are compared against it
-    /// with a tolerance of 1e-12 rather than exact equality.
-    /// </summary>
-    const double ConversionDistanceAutomatic = 0d;
+    /// Largest difference in meters at which two distances count as the same, so that a preset is
+    /// recognised even if the options hold it with some rounding noise.
+    /// </summary>
+    private const double DistanceTolerance = 1e-6;
+    /// <summary>
+    /// Distances in meters that are always offered.
+    /// </summary>
+    private static readonly double[] PresetDistances = { 1, 2, 2.5, 5, 10, 20, 25, 50, 100 };
 
     private UiRibbonComboBox m_ConversionDistanceComboBox;
     private UiRibbonCheckbox m_IncludeElevationCheckBox;
@@ -46,11 +51,15 @@
     private UiRibbonLabel m_PointDistanceLabel;
 
     /// <summary>
-    /// Maps each offered distance in meters to the GUID used as its gallery button ID; because it
-    /// is sorted, buttons are added in ascending order with automatic (0) first. It is rebuilt with
-    /// new GUIDs on each activation.
-    /// </summary>
-    private SortedDictionary<double, string> m_ConversionDistances;
+    /// The entries of the drop-down in the order shown. Empty while the tool is not active.
+    /// </summary>
+    private readonly List<ConversionChoice> m_ConversionChoices = new List<ConversionChoice>();
+
+    /// <summary>
+    /// Distance in meters offered in addition to the presets, or null if there is none. It stays
+    /// on offer until another such distance replaces it or the tool is deactivated.
+    /// </summary>
+    private double? m_CustomDistance;
 
     #region Constructor/Destructor
 
@@ -148,7 +157,7 @@
     /// </summary>
     public override void OnToolActivated()
     {
-      // Population must come before UpdateUI, which looks up button IDs in m_ConversionDistances.
+      // Population must come before UpdateUI, which selects one of the entries created here.
       PopulateUI();
 
       //Remove previously selected values from the combobox.
@@ -159,8 +168,10 @@
 
     public override void OnToolDeactivated()
     {
-      // Removing the buttons here keeps the next activation, which adds a new set, from
-      // duplicating them.
+      // Without entries UpdateUI leaves the drop-down alone until the next activation, which
+      // starts again from the presets.
+      m_CustomDistance = null;
+      m_ConversionChoices.Clear();
       m_ConversionDistanceComboBox.RibbonChunkItems.Clear();
     }
 
@@ -169,30 +180,46 @@
       InitializePointDistanceComboBox();
     }
     
+    /// <summary>
+    /// Fills the drop-down with automatic first, followed by the presets and the custom distance,
+    /// if there is one, in ascending order. Entries that are already there are replaced.
+    /// </summary>
     private void InitializePointDistanceComboBox()
     {
-      // create guids for all conversion distances in meters (0 means automatic)
-      m_ConversionDistances = new SortedDictionary<double, string>
-      {
-        {ConversionDistanceAutomatic, Guid.NewGuid().ToString()},
-        {1, Guid.NewGuid().ToString()},
-        {2, Guid.NewGuid().ToString()},
-        {2.5, Guid.NewGuid().ToString()},
-        {5, Guid.NewGuid().ToString()},
-        {10, Guid.NewGuid().ToString()},
-        {20, Guid.NewGuid().ToString()},
-        {25, Guid.NewGuid().ToString()},
-        {50, Guid.NewGuid().ToString()},
-        {100, Guid.NewGuid().ToString()}
-      };
-
-      foreach (var kvp in m_ConversionDistances)
-      {
-        // Label example: key 2.5 gives the distance text followed by " - 2.5m", while key 0 gives
-        // the automatic text instead.
-        var selectGalleryButton = new UiRibbonGalleryButton((System.Math.Abs(kvp.Key - ConversionDistanceAutomatic) > 1e-12 ? RibbonResources.ConversionMethodDistance + " - " + kvp.Key + "m" : RibbonResources.ConversionMethodAutomatic), kvp.Value);
-        m_ConversionDistanceComboBox.RibbonChunkItems.Add(selectGalleryButton);
-      }
+      m_ConversionChoices.Clear();
+      m_ConversionDistanceComboBox.RibbonChunkItems.Clear();
+
+      var distances = new List<double>(PresetDistances);
+      if (m_CustomDistance.HasValue)
+      {
+        distances.Add(m_CustomDistance.Value);
+      }
+      distances.Sort();
+
+      m_ConversionChoices.Add(ConversionChoice.CreateAutomatic());
+      foreach (var distance in distances)
+      {
+        m_ConversionChoices.Add(ConversionChoice.CreateDistance(distance));
+      }
+
+      foreach (var choice in m_ConversionChoices)
+      {
+        m_ConversionDistanceComboBox.RibbonChunkItems.Add(choice.Button);
+      }
+    }
+
+    /// <summary>
+    /// Adds the options' distance to the drop-down if it is in use and not offered yet. A distance
+    /// of zero or less is never offered.
+    /// </summary>
+    private void OfferCustomDistance()
+    {
+      if (Options.ConversionMethod != DesignCurveConversionMethods.DistanceSpecified) return;
+      if (Options.ConversionDistance <= DistanceTolerance) return;
+      if (m_ConversionChoices.Any(choice => choice.Describes(Options))) return;
+
+      m_CustomDistance = Options.ConversionDistance;
+      InitializePointDistanceComboBox();
     }
 
     #endregion
@@ -267,6 +294,8 @@
       {
         m_Updating = false;
       }
+      // Refreshes asked for during the write were ignored, so catch up here.
+      UpdateUI();
     }
 
     private void m_ConversionDistanceComboBox_SelectedItemChanged(object sender, EventArgs e)
@@ -282,51 +311,116 @@
       {
         if (m_ConversionDistanceComboBox.SelectedItem == null) return;
         
-        // Trace: choosing the "5m" button finds key 5, so the method becomes DistanceSpecified
-        // with ConversionDistance 5. The automatic button (key 0) sets FromTriangleVertices and
-        // leaves the distance as it was. An ID not in the map falls through to FromFeature.
-        if (m_ConversionDistances.ContainsValue(m_ConversionDistanceComboBox.SelectedItem.ID))
+        // An ID that belongs to no current entry is a stale selection and changes nothing.
+        var selectedId = m_ConversionDistanceComboBox.SelectedItem.ID;
+        var selectedChoice = m_ConversionChoices.FirstOrDefault(choice => choice.Button.ID == selectedId);
+        if (selectedChoice == null) return;
+
+        selectedChoice.ApplyTo(Options);
+      }
+      finally
+      {
+        m_Updating = false;
+      }
+      // Method and distance are written one after the other; refresh only now that both are set.
+      UpdateUI();
+    }
+    /// <summary>
+    /// Reflects option changes made elsewhere back into the controls.
+    /// </summary>
+    protected override void Options_Changed(object sender, EventArgs e)
+    {
+      base.Options_Changed(sender, e);
+      UpdateUI();
+    }
+    /// <summary>
+    /// Shows the options in the controls without writing anything back to the options.
+    /// </summary>
+    private void UpdateUI()
+    {
+      if (m_Updating) return;
+
+      m_Updating = true;
+      try
+      {
+        m_IncludeElevationCheckBox.Checked = Options.IncludeElevation;
+
+        // Options can be set while the tool is not active; there is nothing to select then.
+        if (m_ConversionChoices.Count == 0) return;
+
+        OfferCustomDistance();
+
+        // No entry stands for FromFeature or for a specified distance of zero, so the selection
+        // is emptied for those rather than showing a choice that is not in effect.
+        var currentChoice = m_ConversionChoices.FirstOrDefault(choice => choice.Describes(Options));
+        m_ConversionDistanceComboBox.SelectedItem = currentChoice != null ? currentChoice.Button : null;
+      }
+      finally
+      {
+        m_Updating = false;
+      }
+    }
+    #endregion
+
+    #region Conversion Choice
+
+    /// <summary>
+    /// One entry of the drop-down: its gallery button and the conversion settings it stands for.
+    /// </summary>
+    private sealed class ConversionChoice
+    {
+      private readonly double? m_Distance;
+
+      private ConversionChoice(string text, double? distance)
+      {
+        m_Distance = distance;
+        Button = new UiRibbonGalleryButton(text, Guid.NewGuid().ToString());
+      }
+
+      public UiRibbonGalleryButton Button { get; private set; }
+
+      public static ConversionChoice CreateAutomatic()
+      {
+        return new ConversionChoice(RibbonResources.ConversionMethodAutomatic, null);
+      }
+
+      /// <summary>
+      /// Label example: 2.5 gives the distance text followed by " - 2.5m".
+      /// </summary>
+      public static ConversionChoice CreateDistance(double distance)
+      {
+        return new ConversionChoice(RibbonResources.ConversionMethodDistance + " - " + distance + "m", distance);
+      }
+
+      /// <summary>
+      /// Tells whether the options hold what this entry stands for. The automatic entry ignores
+      /// the distance, which the options keep from an earlier choice.
+      /// </summary>
+      public bool Describes(DesignCurveConverterToolOptions options)
+      {
+        if (!m_Distance.HasValue)
         {
-          var kvp = m_ConversionDistances.FirstOrDefault(guid => guid.Value == m_ConversionDistanceComboBox.SelectedItem.ID);
-          if (System.Math.Abs(ConversionDistanceAutomatic - kvp.Key) > 1e-12)
-          {
-            Options.ConversionMethod = DesignCurveConversionMethods.DistanceSpecified;
-            Options.ConversionDistance = kvp.Key;
-          }
-          else
-          {
-            Options.ConversionMethod = DesignCurveConversionMethods.FromTriangleVertices;
-          }
+          return options.ConversionMethod == DesignCurveConversionMethods.FromTriangleVertices;
+        }
+        return options.ConversionMethod == DesignCurveConversionMethods.DistanceSpecified
+          && System.Math.Abs(options.ConversionDistance - m_Distance.Value) <= DistanceTolerance;
+      }
+
+      /// <summary>
+      /// Writes this entry to the options. The automatic entry leaves the distance as it was.
+      /// </summary>
+      public void ApplyTo(DesignCurveConverterToolOptions options)
+      {
+        if (!m_Distance.HasValue)
+        {
+          options.ConversionMethod = DesignCurveConversionMethods.FromTriangleVertices;
           return;
         }
-        Options.ConversionMethod = DesignCurveConversionMethods.FromFeature;
-      }
-      finally
-      {
-        m_Updating = false;
-      }
-    }
-    /// <summary>
-    /// Reflects option changes made elsewhere back into the controls.
-    /// </summary>
-    protected override void Options_Changed(object sender, EventArgs e)
-    {
-      base.Options_Changed(sender, e);
-      UpdateUI();
-    }
-    private void UpdateUI()
-    {
-      m_IncludeElevationCheckBox.Checked = Options.IncludeElevation;
-      // The button is chosen from ConversionDistance alone, not from ConversionMethod, and the
-      // loop stops at the first match. The lookup needs the map built by PopulateUI and a
-      // ConversionDistance that is one of its keys.
-      foreach (var rcg in m_ConversionDistanceComboBox.RibbonChunkItems)
-        if (rcg.ID == m_ConversionDistances[Options.ConversionDistance])
-        {
-          m_ConversionDistanceComboBox.SelectedItem = rcg;
-          return;
-        }
-    }
+        options.ConversionMethod = DesignCurveConversionMethods.DistanceSpecified;
+        options.ConversionDistance = m_Distance.Value;
+      }
+    }
+
     #endregion
 
     #region Log
